The maintenance notice can only ever say one thing: the gate server's message, under whatever heading the prefab carries. A caller cannot give it another heading or text, and handing it new data while it is open changes nothing on screen. Opening it before any data is set fails outright.

Let callers supply their own heading and text for the notice, and have an open notice show new data as soon as it is assigned, including data that first arrives after opening. Callers that supply neither must keep today's heading, message and OK behaviour.

ServerFixAnnounFrameData is presented as the supplier of what the notice shows, yet it holds no state. Its only constructor is empty, and GetAnnounContent goes straight to GateServerConnector.GetInstance().serverMsg. Whoever creates one gets the same text as everybody else, so the mData property on the frame looks like a point of variation without being one. The heading is worse off: the frame has a titleGoPath next to the content and button paths, but the drawing code only looks up the content label and the button handler.

The second limit is timing. The mData setter stores the value and stops there. OnActive calls ShowAnnounInfo, which copies the text into the label, and from then on the label has no link to the data. If a caller assigns a new object while the notice is up, the getter returns the new one while the player still reads the old text. The same cause makes opening without data fail, because ShowAnnounInfo calls mData.GetAnnounContent() on a null reference.

I want both limits gone together, since either alone is half useful. Custom text that cannot be swapped while the notice is open would force a close and reopen to update it, and a setter that redraws has little to offer if every data object reads the same server message. The data object is the natural home for the wording, because the frame already asks it for the content.

For the data side I add a second constructor that takes a heading and a text, and keep the empty one. The program already creates these objects with no arguments and assigns them to mData, so that form has to go on meaning what it means now. Null is the marker for "not supplied": a null text falls back to serverMsg, read at the moment of drawing as before, and a null heading leaves the prefab's in place. I considered settable properties, but then changing a property on data already assigned would alter nothing on screen, which is the very surprise I am trying to remove. With the values fixed at construction, assigning to mData is the one way to change the notice.

On the frame side the setter needs to know whether the notice is open. I keep a small isShowing flag, set in OnActive just before the draw and cleared at the start of OnDeactive. Assigning before activation therefore still only stores the value, and the draw happens in OnActive. Drawing on every assignment regardless of state would be simpler, but it would look up labels on a closed frame for no benefit. Because the flag goes up before the draw, data assigned later is still drawn even if the first attempt finds nothing to show.

Take a concrete case. The notice is open with default data and serverMsg is "Back at 10:00". A caller assigns data with the heading "Extended maintenance" and the text "Back at 12:00". Under the present lines the body label keeps "Back at 10:00" and the heading is untouched, because the setter is only data = value. Under the new ones the setter sees isShowing, runs ShowAnnounInfo, and the body becomes "Back at 12:00" under "Extended maintenance". With the empty constructor instead, both versions draw serverMsg on activation, and the title label is never even looked up.

The heading brings a wrinkle that the body does not have. The body is written on every draw, so nothing stale can survive there. The heading is written only when the data has one, so moving from titled data back to default data would leave the old custom heading over the server's message. That can happen while the notice is open, or when the same frame is closed and opened again. I therefore remember the label's text in prefabTitle the first time I am about to overwrite it, and put it back when later data has no heading. Continuing the example, if the prefab heading is "Notice", assigning a new default data object brings "Notice" back along with the current serverMsg.

Null data needs a deliberate answer now that it may arrive late. ShowAnnounInfo returns early when mData is null, so opening first and assigning second works: the prefab's own text stands until the data comes, and the event id is put on the button in that same draw. Assigning null to an open notice leaves what is on screen alone, which matches what the player sees today. An empty string is a different matter; I treat it as supplied, so an empty text gives a blank body instead of the server message.

The click path stays as it is. OnClickOk is subscribed in OnActive and removed in OnDeactive, and a redraw goes through neither, so swapping data cannot stack up handlers. Each redraw does assign btnHandle.eventID again, but from the same GetFixPathType call, so the OK button keeps raising the same event.

One assumption still has to be checked in the prefab: that the object at titleGoPath carries a UILabel. The name and the neighbouring content label make it probable. I do not hide a missing label behind a silent check, because a caller who passes a heading should find out that it cannot be shown. I do draw the heading last, so that the body and the button are already set if that lookup disappoints, and default data never reaches the lookup unless a heading has been replaced before.

The comment at the top of the source also has to change, since it says that mData must be assigned before activation and that the body is always the gate server's message. Both statements become false, and the first would steer readers away from the new use.

Tests should pin down the default case first: an empty-constructor object gives serverMsg and leaves the heading alone. After that come a heading with null text, text with a null heading, a swap while open, a return from titled to default data, an assignment after OnDeactive that must not touch the labels, and opening with no data followed by an assignment. A last one should swap data twice and confirm that a single OK click calls onOkBtnClick once.

@@ -1,8 +1,8 @@
 /*
- * Shows a server maintenance notice in the SystemInfo prefab: the body text is the gate server's
- * message, and the OK button is given the eOnClickSystemFixAnnounOk event that OnActive subscribes
- * to. A click on OK calls onOkBtnClick when one is set. mData has to be assigned before
- * activation, since ShowAnnounInfo reads from it.
+ * Shows a server maintenance notice in the SystemInfo prefab: heading and body text come from mData,
+ * which falls back to the prefab's heading and the gate server's message. The OK button is given the
+ * eOnClickSystemFixAnnounOk event that OnActive subscribes to. A click on OK calls onOkBtnClick when
+ * one is set. mData can be assigned before activation or while the notice is open; the latter redraws.
  */
 using System;
 using UnityEngine;
@@ -16,16 +16,38 @@
 namespace Welvavex.Logic.UI.Frame
 {
     /// <summary>
-    /// Supplies the notice text and the button event id that ServerFixAnnounFrame shows.
+    /// Supplies the heading, the notice text and the button event id that ServerFixAnnounFrame shows.
     /// </summary>
     public class ServerFixAnnounFrameData
     {
+        private string title;
+        private string content;
+
         public ServerFixAnnounFrameData() 
         {
         }
 
+        /// <summary>
+        /// A null title keeps the prefab's heading; a null content shows the gate server's message.
+        /// </summary>
+        public ServerFixAnnounFrameData(string title, string content)
+        {
+            this.title = title;
+            this.content = content;
+        }
+
+        public string GetAnnounTitle()
+        {
+            return title;
+        }
+
         public string GetAnnounContent()
         {
+            if (null != content)
+            {
+                return content;
+            }
+
             return GateServerConnector.GetInstance().serverMsg;
         }
 
@@ -41,6 +63,10 @@
         private string contentGoPath = "main/textRoot/text";
         private string okBtnGoPath = "btn";
 
+        private bool isShowing = false;
+        //heading of the prefab, kept once a custom one has replaced it
+        private string prefabTitle;
+
         /// <summary>
         /// Optional OK callback; if it is left null, the OK click does nothing.
         /// </summary>
@@ -51,7 +77,14 @@
         public ServerFixAnnounFrameData mData
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                if (isShowing)
+                {
+                    ShowAnnounInfo();
+                }
+            }
         }
 
         public ServerFixAnnounFrame(int id)
@@ -74,11 +107,13 @@
 
             GUIEventMgr.funcs[(int)Welvavex.Base.UI.GUIFrameEventID.eOnClickSystemFixAnnounOk] += OnClickOk;
 
+            isShowing = true;
             ShowAnnounInfo();
         }
 
         public override void OnDeactive()
         {
+            isShowing = false;
             base.OnDeactive();
 
             GUIEventMgr.funcs[(int)Welvavex.Base.UI.GUIFrameEventID.eOnClickSystemFixAnnounOk] -= OnClickOk;
@@ -106,12 +141,38 @@
                 return;
             }
 
+            if (null == mData)//drawn by the mData setter once data arrives
+            {
+                return;
+            }
+
             GameObject goRoot = GetRoot();
             UILabel contenLabel = UtilForFrame.GetComponentX(goRoot, contentGoPath, typeof(UILabel)) as UILabel;
             contenLabel.text = mData.GetAnnounContent();
 
             BtnMonoHandler btnHandle = UtilForFrame.GetComponentX(goRoot, okBtnGoPath, typeof(BtnMonoHandler)) as BtnMonoHandler;
             btnHandle.eventID = mData.GetFixPathType();
+
+            ShowTitle(goRoot);
+        }
+
+        /// <summary>
+        /// Data without a heading gets the prefab's one back if an earlier heading replaced it.
+        /// </summary>
+        private void ShowTitle(GameObject goRoot)
+        {
+            string title = mData.GetAnnounTitle();
+            if (null == title && null == prefabTitle)
+            {
+                return;
+            }
+
+            UILabel titleLabel = UtilForFrame.GetComponentX(goRoot, titleGoPath, typeof(UILabel)) as UILabel;
+            if (null == prefabTitle)
+            {
+                prefabTitle = titleLabel.text;
+            }
+            titleLabel.text = (null != title) ? title : prefabTitle;
         }        
     }        
 }
